When a find_rimd call arrives with a token that is already cancelled, it still validates the request and may look up the table module in the symbol index. If the table filter is invalid or the module id is unknown, the caller then gets a validation error instead of a cancellation. A request whose table filter is rejected also pays for a module lookup whose answer is discarded. A cancelled call should end as cancelled whatever the request contains, and a rejected table filter should not touch the index. Error codes, messages and their precedence for live calls must stay unchanged.

FindRimdAsync does its work in an order that does not match what each step is worth. The first thing it computes is moduleResult, and when the request carries a tableModule that means a call to symbols.TryGetModule. Next comes the table filter, then the two error returns, and only after the query pieces are built does the method look at ct. The comment above that check says so outright: an invalid request still returns its error even if the token is already cancelled.

I read that as a defect rather than a feature. A caller that has cancelled has said it no longer wants an answer, and whether it sees a cancelled task should not depend on whether its table name happened to be well formed. As things stand, the same cancelled token gives a cancelled task for a valid request and a normally completed task holding an error result for an invalid one. Anyone awaiting the method has to handle both for a single situation.

The second half of the problem is the module lookup. Table-filter errors are tested before module errors, so when the filter is bad the value of moduleResult is never used. The lookup has run by then all the same. If TryGetModule ever threw, the caller would get that exception in place of the InvalidRequest result that the method's own precedence promises. I don't know that it throws, but the ordering makes the filter error depend on a step that has no bearing on it.

Take a request with a tableModule id that the workspace does not contain, a table name that tryTableFilter accepts, and a token cancelled before the call. Under the present lines moduleResult becomes an error holding ModuleNotFound, the filter passes, and the method returns a completed task whose result says that no module with that id exists. With the new order the first statement sees the cancelled token and returns Task.FromCanceled, so the task's IsCanceled is true and the index is never asked.

Now take a live token, the same unknown id, and a table name and namespace that tryTableFilter rejects. Today TryGetModule runs once, its ModuleNotFound error is built and thrown away, and the caller receives the filter's message with InvalidRequest. Afterwards the caller receives exactly the same message and code, but TryGetModule is not called at all. So the only outcome a caller can see changing is the one where the token was cancelled on entry and the request was invalid.

The shape I want is token, then table filter, then module id, each returning as soon as it settles the call. Once the module check sits after the filter's return, there is no reason to carry its outcome in an FSharpResult of an option and a tuple. That wrapper exists only so that the lookup can happen early and be reported late. A plain condition on request.tableModule says the same thing, and the error return can name ModuleNotFound directly instead of unpacking Item1 and Item2.

Dropping the wrapper must not alter what reaches the graph query. Today an absent id becomes NewOk(null) and a known id becomes Some of the same Guid, and moduleResult.ResultValue hands one or the other to RimdInsightQuery. The request's own option already has those two states: null for None, or an option holding that Guid. Passing it straight through is therefore equivalent, and I keep it in a local typed FSharpOption<Guid> so the type stays visible where it is used.

I considered making the method async and calling ct.ThrowIfCancellationRequested, since that is the other common way to write this. I decide against it. The method deliberately returns its tasks directly, and the exception seen on awaiting would shift from the one Task.FromCanceled produces to a plain OperationCanceledException. It would also turn any synchronous exception into a faulted task. None of that is needed to fix the order, so the signature stays as it is and the early exit uses the same Task.FromCanceled call as the late one.

The existing check before executeAsync stays too. A token can be cancelled while the filter is being validated or the index is being read, and today such a valid request comes back as a cancelled task without starting execution. Removing the check would leave that case to executeAsync, which probably honours the token but would still have to be checked. Two reads of a token cost almost nothing. What does have to change is the comment there, because its claim about invalid requests becomes false.

One window remains, and I leave it alone: if the token is cancelled after the entry check and the request then turns out to be invalid, the validation error is still returned. Closing it would mean testing the token before every error return, for a race the caller cannot observe reliably anyway. By then the method already has a correct answer in hand. The promise worth making is about a token that is cancelled when the call begins.

Several comments describe the old order and need to follow the code. The header says the tool first validates its request and names the module id before the filter, so it should state the new sequence. The note that both error branches guard ResultValue should speak only of the filter, since that is the only result value left to unwrap. The registry refers to this class by its type alone, so nothing about how it is registered is affected.

Tests should pin the order rather than the plumbing. With a cancelled token, a bad table filter and an unknown module id should each give a task that is cancelled, and so should a valid request. With a live token, a request with both faults should still report InvalidRequest, and one with only an unknown id should still report ModuleNotFound with the id in its text. If the index can be observed or substituted in a test, it is also worth asserting that no module lookup happens when the filter is rejected.

@@ -1,10 +1,11 @@
 /*
  * Exposes two read-only MCP server tools that query the workspace symbol index and the procedural
- * code graph. The table-operation tool first validates its request: an optional table module id
- * must exist in the symbol index, and the table name and namespace must form a valid filter. It
- * then builds a graph query factory, a post-filter and a finalizer, and hands them with the
- * request to FindRimdMcpData.executeAsync. The flow tool only checks for cancellation and passes
- * itself, the request and the token to a workflow.
+ * code graph. The table-operation tool first checks for cancellation and then validates its
+ * request: the table name and namespace must form a valid filter, and after that an optional table
+ * module id must exist in the symbol index. Each step that fails ends the call before the next one
+ * runs. It then builds a graph query factory, a post-filter and a finalizer, and hands them with
+ * the request to FindRimdMcpData.executeAsync. The flow tool only checks for cancellation and
+ * passes itself, the request and the token to a workflow.
  */
 using System;
 using System.ComponentModel;
@@ -57,38 +58,40 @@
     [Description("GIVEN a member (procedure or trigger), RETURNS the table data operations (Read, Insert, Modify, Delete, Rename — RIMD/CRUD) it can reach via the outbound procedural flow. Filter with 'operations', 'tableName', 'tableNamespaceName', 'tableModuleId'; set 'includeProcedurals' to true to also receive per-item invocation sites. Use find_rimd for the operations within ONE procedure's closure; to check which of MANY candidates reach a table operation, prefer find_flows(direction=\"in\") on the table's runtime dispatch node(s) — see mcp://tools/guide/workflows. The 'prismPathUri' should be a member Prism Path; an object or data-type path is accepted but carries no procedural flow of its own, so it returns an empty result plus a 'hint' naming what to query instead. Optional 'level': 'metrics' (counts only) or 'full' (counts and node IDs, default). 'count' is exact, never capped. Set 'includePrismPaths' to true to also receive each result item's prismPathUri. Requires: workspace symbol index + procedural code graph.")]
     public Task<Ss.McpData.Result<InsightMcpData.InsightResultSet<FindRimdMcpData.ResultItem>>> FindRimdAsync(FindRimdMcpData.Request request, CancellationToken ct)
     {
-        // A supplied module id must resolve through TryGetModule; otherwise the result is
-        // ModuleNotFound with the id formatted in invariant culture. An absent id yields Ok(null),
-        // which is F# None, meaning no module restriction rather than an error.
-        FSharpResult<FSharpOption<Guid>, Tuple<Ss.McpError, string>> moduleResult = request.tableModule is { } moduleOption
-            ? (symbols.TryGetModule(moduleOption.Value) is not null
-                ? FSharpResult<FSharpOption<Guid>, Tuple<Ss.McpError, string>>.NewOk(FSharpOption<Guid>.Some(moduleOption.Value))
-                : FSharpResult<FSharpOption<Guid>, Tuple<Ss.McpError, string>>.NewError(
-                    Tuple.Create(Ss.McpError.ModuleNotFound, $"No module with id '{moduleOption.Value.ToString(null, System.Globalization.CultureInfo.InvariantCulture)}' exists in the workspace.")))
-            : FSharpResult<FSharpOption<Guid>, Tuple<Ss.McpError, string>>.NewOk(null);
+        // The token is read before anything else, so a call that is already cancelled ends as
+        // cancelled whatever the request contains: it is not validated, it does not read the
+        // symbol index and it never reports a validation error.
+        if (ct.IsCancellationRequested)
+        {
+            return Task.FromCanceled<Ss.McpData.Result<InsightMcpData.InsightResultSet<FindRimdMcpData.ResultItem>>>(ct);
+        }
 
         // The namespace and name are validated together, and a failure message here is reported
         // with the InvalidRequest code.
         FSharpResult<FindRimdMcpData.TableFilter, string> tableFilterResult =
             FindRimdMcpData.tryTableFilter(request.tableNamespace, request.tableName);
-        // Table-filter errors are checked before module errors, so a request that has both
-        // problems reports InvalidRequest rather than ModuleNotFound.
+        // A table-filter error is returned before the module id is looked up, so a request that has
+        // both problems reports InvalidRequest rather than ModuleNotFound, and a rejected filter
+        // costs no index lookup.
         if (tableFilterResult.IsError)
         {
             return Task.FromResult(Ss.McpErrorModule.failureWith<InsightMcpData.InsightResultSet<FindRimdMcpData.ResultItem>>(tableFilterResult.ErrorValue, Ss.McpError.InvalidRequest));
         }
 
-        if (moduleResult.IsError)
+        // The module id is checked last because this is the only check that reads the symbol index.
+        // An absent id is F# None, which is null here, and means no module restriction rather than
+        // an error.
+        FSharpOption<Guid> tableModule = request.tableModule;
+        if (tableModule is not null && symbols.TryGetModule(tableModule.Value) is null)
         {
-            // The module error tuple carries its own error code, so it is passed through unchanged
-            // instead of being mapped to InvalidRequest.
-            Ss.McpError errCode = moduleResult.ErrorValue.Item1;
-            string errMsg = moduleResult.ErrorValue.Item2;
-            return Task.FromResult(Ss.McpErrorModule.failureWith<InsightMcpData.InsightResultSet<FindRimdMcpData.ResultItem>>(errMsg, errCode));
+            // An id the index does not know has its own error code instead of being mapped to
+            // InvalidRequest. The id is formatted in invariant culture.
+            string errMsg = $"No module with id '{tableModule.Value.ToString(null, System.Globalization.CultureInfo.InvariantCulture)}' exists in the workspace.";
+            return Task.FromResult(Ss.McpErrorModule.failureWith<InsightMcpData.InsightResultSet<FindRimdMcpData.ResultItem>>(errMsg, Ss.McpError.ModuleNotFound));
         }
 
-        // Reading ResultValue is only valid here because both error branches above have already
-        // returned.
+        // Reading ResultValue is only valid here because the table-filter error branch above has
+        // already returned.
         FindRimdMcpData.TableFilter tableFilter = tableFilterResult.ResultValue;
 
         // A curried F# function that takes a graph service, a list of resolved insights and a
@@ -105,7 +108,7 @@
         // The query combines the validated table name, the module option (None when no module was
         // given) and the requested operations converted to graph form. The node selector becomes
         // RuntimeAndProcedural only when includeProcedurals is true, and Runtime otherwise.
-        var rimdQuery = new Vallavan.Graph.RimdInsightQuery(tableFilter.Name, moduleResult.ResultValue, FindRimdMcpData.toGraphRimdOperations(request.operations),
+        var rimdQuery = new Vallavan.Graph.RimdInsightQuery(tableFilter.Name, tableModule, FindRimdMcpData.toGraphRimdOperations(request.operations),
             includeProceduralsValue ? Vallavan.Graph.RimdInsightNodeSelector.RuntimeAndProcedural : Vallavan.Graph.RimdInsightNodeSelector.Runtime);
         // Each int source passed to this factory is wrapped with the same shared rimdQuery, so
         // every source is queried with identical filters.
@@ -116,8 +119,9 @@
         FSharpFunc<FSharpList<InsightMcpData.ResolvedInsight>, FSharpList<FindRimdMcpData.ResultItem>>
             finalize = FindRimdMcpData.namespaceFinalize(includeProceduralsValue);
 
-        // Cancellation is checked only after validation, so an invalid request still returns its
-        // error even if the token is already cancelled.
+        // The token is read a second time because it may have been cancelled since the check on
+        // entry, while the request was being validated. A valid request cancelled in that window
+        // ends here, before any execution starts.
         if (ct.IsCancellationRequested)
         {
             // The method is not async, so cancellation is reported as a cancelled task instead of
